Checking the same breaker system earthing row a second time throws a duplicate key error, and a repeat check that fails leaves the earlier result readable. Every check should stand on its own, so that BreakerSystemEarthing always reflects the latest outcome and is null after a failure.

CheckCondition builds a fresh ClsPartConditionItem and stores it with mItems.Add under C_STR_CONDITIONS_KEY_BREAKER_SYSTEM_EARTHNG. Add refuses a key that is already present, so the method only works once per instance. Nothing around the start of the method clears the earlier entry. The base check runs first, and I assume it probably leaves mItems alone; that still has to be checked, though clearing here is harmless either way.

Take a valid three-column row. The first call returns true and stores an item. The second call on the same object gets as far as Add and throws ArgumentException instead of returning true. With the key removed on entry, the second call returns true and the stored item is the newly built one. Now suppose the row's contents change between calls so that the base check rejects them. Today the method returns false, yet the item from the first call is still in mItems and BreakerSystemEarthing hands it out. With the removal in place the result is still false, and the property gives null.

Assigning through the indexer in place of Add would cure the exception, but it would leave the stale item behind whenever a check returns early. Removing the key before the base check covers both cases, because every failure path then starts from an empty slot. I remove only this one key and do not clear mItems, since the collection is inherited and the base class may keep something else in it. Add can then stay as it is. On a first call Remove finds nothing and simply returns false, so callers that check once see no difference.

The header comment says the getter yields null until an item has been stored, which does not describe a failed repeat, so it needs rewording. InterLockBreakEarthing reads condition.BreakerSystemEarthing, so a leftover item could reach the interlock logic. A test should pin two successful calls in a row, and a success followed by a failure that ends with a null property.

@@ -2,8 +2,9 @@
  * Parses one CSV detail row of exactly three columns describing a breaker's system earthing. After
  * the base check, column 1 must equal the breaker part name and column 2 must split into an id and
  * sub id through CheckConditionsIdData. The result is stored in mItems as one E_PARAMETER_FILE
- * item under the breaker-system-earthing key. The BreakerSystemEarthing getter reads that item
- * back and yields null until CheckCondition has stored it.
+ * item under the breaker-system-earthing key. Each CheckCondition call first drops the item of an
+ * earlier call, so the BreakerSystemEarthing getter reflects the latest check only and yields null
+ * when no check has run yet or the latest one failed.
  */
 using System;
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// CSV明細の内容から処理要件に準ずる様に各メンバ変数に情報を格納します。
+        /// 再度呼び出した場合は前回の系統接地を破棄し、改めて判定します。
         /// </summary>
         /// <returns>
         /// <c>true</c> : 成功<br/>
@@ -65,6 +67,11 @@
             ClsPartConditionItem item = null;
             String strConditionsId;
             String strConditionsSubId;
+
+            // 前回の結果を破棄
+            // This runs before every check, so a failure on any path below leaves no stale item
+            // behind. Remove does nothing when the key is missing.
+            mItems.Remove(C_STR_CONDITIONS_KEY_BREAKER_SYSTEM_EARTHNG);
 
             // 基底
             if (false == base.CheckCondition()) {
@@ -95,6 +102,8 @@
             item.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
             item.Id = strConditionsId;
             item.SubId = strConditionsSubId;
+            // The key was removed on entry, so Add does not collide with the item of an earlier
+            // call.
             mItems.Add( C_STR_CONDITIONS_KEY_BREAKER_SYSTEM_EARTHNG , item);
 
             // 正常に処理が終わったので戻る
